The host's gesture and display code repeats the same fragments over and over. Every tap, press and drag spells out the full SendMessage call with DontRequireReceiver. Click and Drag each rebuild the screen-centre vector. Show formats three different numbers with the same "0.##" invariant-culture call and recasts the same component several times on one line. If one copy is changed and another is missed, the commands drift apart without anyone noticing. I want each of these rules stated once and the command bodies shortened, with every command's output, messages and frames exactly as they are today.

Today the gesture commands all reach the game's scripts through one pattern: a GameObject's SendMessage, with a message name, sometimes a value, and SendMessageOptions.DontRequireReceiver. The press/release case writes it inline. Click writes it three times, twice for OnPress with true and false and once for OnClick, which carries no value. Drag writes it three times, for OnPress true, OnDrag with the delta, and OnPress false. Finger writes it once for every active object. That is eight copies of the same options argument. Each copy is a chance for a future edit to forget the option, and then a message would start complaining about objects that have no receiver.

The screen centre is built twice, once in Click and once in Drag, as new Vector2(Screen.width / 2f, Screen.height / 2f). The comment in Click says finger events carry the screen centre. That is a rule of the host, and it should live in one place rather than be copied into each gesture.

In Show, the per-component loop has the longest lines in the file. The UISprite branch casts c to UISprite three times in one expression. The AudioSource branch casts twice. The sprite fill, the progress bar value and the audio volume each call ToString("0.##", CultureInfo.InvariantCulture) separately. The format string and the culture together form the rule for numbers in show output, and that rule appears three times.

I want small private helpers next to F and Key, which already handle the parsing side of the same concerns. Send comes in two overloads. One takes a GameObject and a message name and calls the SendMessage(string, SendMessageOptions) overload. The other also takes an object value and calls SendMessage(string, object, SendMessageOptions). Centre returns the screen-centre vector, and Num formats a float with two decimals at most in the invariant culture.

I keep two Send overloads instead of one with an optional null value on purpose. OnClick is sent today through the overload without a value. The UnityEngine that this host runs against may treat a null argument differently from no argument when it looks for a receiver. Keeping the exact overload that each call uses today means nothing about dispatch can change. A bool or a Vector2 passed to the three-argument Send is boxed into object. That is exactly what already happened when it went straight to SendMessage, so the receivers get the same values.

Video stays as it is. Its two SendMessage calls pass no option, so they use the default that requires a receiver. Folding them into Send would quietly switch them to DontRequireReceiver and hide a missing handler on AndroidReceiver. That is a behaviour change, not a simplification, so Video keeps its own calls.

Centre must read Screen.width and Screen.height every time it is called, as the inline expressions do now. A field computed once would miss a resolution change between commands. As a method it stays equivalent. In Click and Drag, pos is still a local taken once at the start of the gesture, so every finger event within one gesture gets the same point, as before.

In Show, the sprite and audio branches each get a block with one local of the right type, so the casts happen once. Num replaces the three ToString calls. The branch order stays as it is: UILabel, UISprite, UIProgressBar, AudioSource, and then the separate UIWidget colour check. The else chain is unchanged, so a component still matches at most one of the four, and a widget can still add its colour. I use a plain cast inside an is check rather than as with a null test. Unity-style objects can overload equality, and the is test is what the code trusts today. I leave the colour line alone because it has no repeated rule worth naming.

Here is an example to check the output stays the same. Take a sprite named bar with spriteName "fill" and fillAmount 0.333. Today the line appends " sprite=fill fill=0.33", because "0.##" rounds to two places. Num(0.333f) returns the same "0.33", and the condition fillAmount < 1 is the same comparison, so the text is the same. With fillAmount exactly 1 no fill part is printed, before and after. A playing AudioSource at volume 1 with the listener unpaused prints " playing volume=1" both ways, because "0.##" drops the zero decimals. On a comma-decimal machine locale, a volume of 0.5 still prints "0.5", because Num keeps the invariant culture.

Take `press Ok` as the second example. Today Need finds the active object Ok, SendMessage delivers OnPress with true, and one frame passes. Afterwards Send(Need(a[1]), "OnPress", a[0] == "press") delivers the same boxed true with the same option, followed by the same Player.Frame. A missing object still throws from Need, and the ArgumentException filter in Run still reports "error: no active object Ok". Click on a disabled UIButton still returns "disabled: " plus the name before Centre is even computed, so no event and no frame happen, as the comment there says.

The order of events inside Click and Drag must not move. Click sends OnFingerDown to all listeners, then OnPress true, OnPress false and OnClick to the object, then OnTap and OnFingerUp, and then one frame. Drag sends press, then the finger down and SetTouches(1), then a frame, then drag and move, then a frame, then release, finger up, SetTouches(0) and a frame. I replace only the calls themselves and keep every line in its place, so the existing comments about frames and touch counts stay true. Finger still snapshots the active objects with ToList before sending, so its comment also still holds.

Tests elsewhere in the program run commands through GameHost.Run and compare the text they get back. Find keeps its public name and signature, and the test helpers that go through it keep working. To confirm the refactor, the useful checks are these. Show output for a scene with a partly filled sprite, a progress bar and an audio source should be byte for byte the same as before. A drag should still give the listener the delta in both OnDrag and the finger's DeltaPosition. Clicking a disabled button should still produce the disabled line without advancing a frame. None of the new helpers is public, so nothing outside the class can come to depend on them.

@@ -40,7 +40,7 @@
                 case "press":
                 // One OnPress message, with true for `press` and false for `release`, then one
                 // frame.
-                case "release": Need(a[1]).SendMessage("OnPress", a[0] == "press", SendMessageOptions.DontRequireReceiver); Player.Frame(); return "";
+                case "release": Send(Need(a[1]), "OnPress", a[0] == "press"); Player.Frame(); return "";
                 case "drag": return Drag(Need(a[1]), new Vector2(F(a[2]), F(a[3])));
                 case "pinch": Finger("OnPinch", new PinchGesture { Delta = F(a[1]) }); Player.Frame(); return "";
                 case "key": Input.PressKey(Key(a[1])); Player.Frame(); return "";
@@ -69,6 +69,17 @@
 
     static KeyCode Key(string s) { return (KeyCode)Enum.Parse(typeof(KeyCode), s, true); }
 
+    // A message as NGUI and FingerGestures send it: scripts without a receiver for it are passed over.
+    static void Send(GameObject go, string message) { go.SendMessage(message, SendMessageOptions.DontRequireReceiver); }
+
+    static void Send(GameObject go, string message, object value) { go.SendMessage(message, value, SendMessageOptions.DontRequireReceiver); }
+
+    // Where the host's finger touches: the screen centre, read afresh for every gesture.
+    static Vector2 Centre() { return new Vector2(Screen.width / 2f, Screen.height / 2f); }
+
+    // Numbers in show output: at most two decimals, with a point on any machine locale.
+    static string Num(float v) { return v.ToString("0.##", CultureInfo.InvariantCulture); }
+
     // The active object of that name, as a finger finds what it taps.
     public static GameObject Find(string name)
     {
@@ -92,12 +103,12 @@
         if (button != null && !button.isEnabled) return "disabled: " + go.name;
         // Finger events carry the screen centre, not the object's position. The whole sequence
         // runs within one frame, ending with a single Player.Frame.
-        Vector2 pos = new Vector2(Screen.width / 2f, Screen.height / 2f);
+        Vector2 pos = Centre();
         FingerGestures.Finger f = new FingerGestures.Finger { Index = 0 };
         Finger("OnFingerDown", new FingerDownEvent { Finger = f, Position = pos });
-        go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
-        go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
-        go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+        Send(go, "OnPress", true);
+        Send(go, "OnPress", false);
+        Send(go, "OnClick");
         Finger("OnTap", new TapGesture { Position = pos });
         Finger("OnFingerUp", new FingerUpEvent { Finger = f, Position = pos });
         Player.Frame();
@@ -117,19 +128,19 @@
 
     static string Drag(GameObject go, Vector2 delta)
     {
-        Vector2 pos = new Vector2(Screen.width / 2f, Screen.height / 2f);
+        Vector2 pos = Centre();
         // DeltaPosition carries the drag for listeners that read it from the finger.
         FingerGestures.Finger f = new FingerGestures.Finger { Index = 0, DeltaPosition = delta };
-        go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+        Send(go, "OnPress", true);
         Finger("OnFingerDown", new FingerDownEvent { Finger = f, Position = pos });
         // The touch count reads one from press to release. Press, move and release each get their
         // own frame.
         Input.SetTouches(1);
         Player.Frame();
-        go.SendMessage("OnDrag", delta, SendMessageOptions.DontRequireReceiver);
+        Send(go, "OnDrag", delta);
         Finger("OnFingerMove", new FingerMotionEvent { Finger = f, Position = pos + delta });
         Player.Frame();
-        go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+        Send(go, "OnPress", false);
         Finger("OnFingerUp", new FingerUpEvent { Finger = f, Position = pos + delta });
         Input.SetTouches(0);
         Player.Frame();
@@ -142,7 +153,7 @@
         // The active objects are snapshotted first, so listeners that create or deactivate objects
         // do not change whom this message reaches.
         foreach (GameObject go in Player.AllObjects().Where(g => g.activeInHierarchy).ToList())
-            go.SendMessage(message, e, SendMessageOptions.DontRequireReceiver);
+            Send(go, message, e);
     }
 
     static string Show(string name)
@@ -167,9 +178,17 @@
         foreach (Component c in comps)
         {
             if (c is UILabel) sb.Append(" \"").Append(((UILabel)c).text).Append('"');
-            else if (c is UISprite) sb.Append(" sprite=").Append(((UISprite)c).spriteName).Append(((UISprite)c).fillAmount < 1 ? " fill=" + ((UISprite)c).fillAmount.ToString("0.##", CultureInfo.InvariantCulture) : "");
-            else if (c is UIProgressBar) sb.Append(" value=").Append(((UIProgressBar)c).value.ToString("0.##", CultureInfo.InvariantCulture));
-            else if (c is AudioSource) sb.Append(((AudioSource)c).isPlaying && !AudioListener.pause ? " playing" : " silent").Append(" volume=").Append(((AudioSource)c).volume.ToString("0.##", CultureInfo.InvariantCulture));
+            else if (c is UISprite)
+            {
+                UISprite sprite = (UISprite)c;
+                sb.Append(" sprite=").Append(sprite.spriteName).Append(sprite.fillAmount < 1 ? " fill=" + Num(sprite.fillAmount) : "");
+            }
+            else if (c is UIProgressBar) sb.Append(" value=").Append(Num(((UIProgressBar)c).value));
+            else if (c is AudioSource)
+            {
+                AudioSource audio = (AudioSource)c;
+                sb.Append(audio.isPlaying && !AudioListener.pause ? " playing" : " silent").Append(" volume=").Append(Num(audio.volume));
+            }
             if (c is UIWidget && ((UIWidget)c).color != Color.white) sb.Append(" color=").Append(((UIWidget)c).color);
         }
         sb.Append('\n');
